The guild client forwards whatever the player types straight to the server. A guild name or tag typed with stray spaces, such as "  Iron Wolves " or "Iron   Wolves", is sent exactly like that. Two guilds can then differ only by whitespace. An empty or all-blank name is also sent, and so is a guild chat line that is only spaces.

The client should send guild names and tags with the outer whitespace trimmed and inner runs reduced to one space. Blank chat lines should be dropped. A blank guild name should be refused on the spot, with the usual red [Guild] chat line instead of a request.

All player actions in this system go through the Send helpers, and each one is a single expression that copies its arguments into a packet. SendCreateGuild puts name and tag into PacketCreateGuild as they are. SendGuildChat does the same with message in PacketGuildChat. Both texts come from text inputs in the main dialog: GuildGui calls SendCreateGuild(_newGuildName, _newGuildTag) and SendGuildChat(_chatMsg). Whatever the player leaves in those fields reaches the server, including leading spaces, trailing spaces and doubled spaces.

That causes two concrete faults. The first is that a guild created as "  Iron Wolves " gets a name with padding. It looks like "Iron Wolves" in most places, but it does not compare equal to it. A second guild called "Iron Wolves" could probably sit next to it, and a tag like " IW" lines up badly wherever it is shown. The second fault is that a chat line of nothing but spaces still becomes a PacketGuildChat. The server then probably relays an empty [Guild] line to every member. An empty or null name goes out as well, and the player only learns something is wrong if the server happens to reject it.

I want to fix this in the Send helpers and not in GuildGui. The helpers are the one funnel every request passes through. The dialog could grow more text inputs later, and the HUD also calls into this system. If the helpers clean the text, every caller gets the same behaviour without knowing about it. Their signatures do not change, so the existing calls in GuildGui keep compiling and keep meaning the same thing for well-formed input.

Names and tags need more than a trim. "Iron   Wolves" is the same guild to a human, so runs of whitespace inside the text should become a single space as well. I will write a small private static helper, CollapseWhitespace. It walks the characters once with a StringBuilder and uses char.IsWhiteSpace to decide what counts as a gap, which also covers tabs and newlines. A gap becomes one space only if something has already been written and a non-space character follows. That rule removes leading and trailing whitespace in the same pass. A null or empty input returns "". The callers can then test Length directly and never pass null into a packet. The StringBuilder needs a new using System.Text at the top of the file.

I considered Regex.Replace with a whitespace pattern followed by Trim. It is shorter to write, but it brings in another namespace for a one-line job and hides the null case. The hand-written loop keeps the null handling in one place. I also considered string.Split with RemoveEmptyEntries and a Join. That works too, but it allocates an array per call and still needs extra using lines.

Chat is treated differently on purpose. A chat line only gets Trim, because players may want spacing inside a message and nothing is stored under it as an identity. If the trimmed text is empty, SendGuildChat returns without sending anything. That matches how chat boxes usually behave, so it needs no message. I guard with message?.Trim() ?? "" so that a null from a never-touched input is handled like a blank one.

A blank guild name is a mistake the player should be told about. When CollapseWhitespace(name) comes back empty, SendCreateGuild shows "Please enter a guild name." as an error and returns before touching the channel. The tag is cleaned but not required. I do not know from here whether the server allows an empty tag, so that rule stays with the server. A tag of "   " is now sent as "" and not as three spaces. Length limits, allowed characters and casing also stay with the server, because inventing rules for them here could disagree with what it actually enforces.

The error needs to look like every other guild message. OnGuildMessage currently builds the red or green font markup inline. I will move that formatting into a private ShowGuildMessage(string text, bool isError) and have OnGuildMessage call it with pkt.Message and pkt.IsError. Server replies render exactly as before: red #ff6666 for errors and green #aaffaa otherwise, both prefixed with [Guild]. The local validation line then uses the same format and reads like a server answer. I will move the existing comment about the colours onto the new method and extend it to say that local validation uses it too.

The header comment at the top of the file describes the Send helpers as simply sending player actions as request packets. That is no longer the whole story, so I will extend it to say that typed text is tidied first and that a blank name or chat line is never sent. The comments on MyGuild, MyInvites and OnGuildState stay true: none of this touches local state, and results still appear only when a snapshot arrives.

Here are some example inputs. With name "  Iron   Wolves " and tag " IW ", the present code sends Name "  Iron   Wolves " and Tag " IW ". The new code sends Name "Iron Wolves" and Tag "IW". With a chat message of "   ", the present code sends a PacketGuildChat whose Message is "   ". The new code sends nothing and shows nothing. With a name of null or "\t", the present code sends that value as it is. The new code sends no packet, and the player sees the red line "[Guild] Please enter a guild name." With chat " hello  there ", the new code sends "hello  there": trimmed at the ends, with the inner double space kept.

The other helpers are left alone. SendInvite, SendKickMember and SendPromoteMember get uids and names from player or member objects, not from typed text. The chunk helpers and the accept and decline helpers carry only numbers. Changing them would widen this fix without a reason visible in their inputs. The channel registration, the order of message types and the packet shapes do not change. The server therefore sees the same protocol and only receives cleaner strings.

A test should pin down CollapseWhitespace on null, "", "   ", "a", "  a  b  " giving "a b", and mixed tabs and newlines giving single spaces. It should check that SendGuildChat with whitespace-only input puts nothing on the channel, and that SendCreateGuild with a blank name sends nothing but shows the error line once. It should also check that a normal name and tag pass through unchanged.

@@ -1,12 +1,15 @@
 /*
  * Runs only on the client and links the server to the two guild views. It opens one network
- * channel and sends player actions as request packets through the Send helpers. It handles three
+ * channel and sends player actions as request packets through the Send helpers, which tidy typed
+ * text first: guild names and tags lose stray whitespace, and a blank name or chat line is never
+ * sent. It handles three
  * kinds of incoming packet: a full state snapshot, a result message and an invite notification.
  * The snapshot is stored in MyGuild and MyInvites, which GuildGui and GuildHud read whenever they
  * rebuild, and after each snapshot both views are told to refresh. A hotkey toggles the main
  * dialog.
  */
 using System.Collections.Generic;
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -89,7 +92,18 @@
         // ---- send helpers ----
 
         public void SendCreateGuild(string name, string tag)
-            => _channel.SendPacket(new PacketCreateGuild { Name = name, Tag = tag });
+        {
+            // Name and tag come straight from text inputs, so stray spaces around or inside them
+            // would otherwise become part of the guild's stored identity.
+            string cleanName = CollapseWhitespace(name);
+            string cleanTag = CollapseWhitespace(tag);
+            if (cleanName.Length == 0)
+            {
+                ShowGuildMessage("Please enter a guild name.", true);
+                return;
+            }
+            _channel.SendPacket(new PacketCreateGuild { Name = cleanName, Tag = cleanTag });
+        }
 
         public void SendInvite(string targetUid, string targetName)
             => _channel.SendPacket(new PacketSendInvite { TargetUid = targetUid, TargetName = targetName });
@@ -119,7 +133,36 @@
             => _channel.SendPacket(new PacketUnclaimChunk { ChunkX = cx, ChunkZ = cz });
 
         public void SendGuildChat(string message)
-            => _channel.SendPacket(new PacketGuildChat { Message = message });
+        {
+            // Only the ends are trimmed so spacing inside a message survives; blank lines are
+            // dropped instead of being relayed to every member.
+            string clean = message?.Trim() ?? "";
+            if (clean.Length == 0) return;
+            _channel.SendPacket(new PacketGuildChat { Message = clean });
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace inside it into a single space. Null
+        /// becomes an empty string so callers can test Length directly.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            var sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
 
         // ---- receive helpers ----
 
@@ -137,11 +180,17 @@
 
         private void OnGuildMessage(PacketGuildMessage pkt)
         {
-            // Errors show in red and other results in green, both tagged [Guild] in local chat.
-            if (pkt.IsError)
-                _capi.ShowChatMessage($"<font color=\"#ff6666\">[Guild] {pkt.Message}</font>");
+            ShowGuildMessage(pkt.Message, pkt.IsError);
+        }
+
+        // Errors show in red and other results in green, both tagged [Guild] in local chat. Local
+        // validation failures use the same format so they read like server replies.
+        private void ShowGuildMessage(string text, bool isError)
+        {
+            if (isError)
+                _capi.ShowChatMessage($"<font color=\"#ff6666\">[Guild] {text}</font>");
             else
-                _capi.ShowChatMessage($"<font color=\"#aaffaa\">[Guild] {pkt.Message}</font>");
+                _capi.ShowChatMessage($"<font color=\"#aaffaa\">[Guild] {text}</font>");
         }
 
         private void OnInviteNotification(PacketInviteNotification pkt)
